A report can carry several optional settings: calculated columns, a default search, a footer and a header. Today a caller who wants to know which of them are in use must read each one and know how "not set" looks for it: an empty string, a null or a zero value. Resetting a report means the same knowledge again, one assignment at a time. Callers should be able to ask a report directly which of these parts are set, individually or together, and clear any selection of them in one call. Existing members must keep behaving as they do.

The report wrapper exposes its settings one by one, and each optional setting has its own way of saying that it is absent. The footer and header are strings whose remarks say that an empty string corresponds to no footer or header string. The default search is cleared by assigning null, as the comment in its setter states. The calculated columns are a flags value that travels to and from the COM object as an integer, so zero is the value with no flag raised.

None of those conventions is hard, but together they form knowledge that every caller has to carry. Code that wants to show whether a report has a footer has to compare a string with empty, and code that asks the same of the search compares an object with null. The cause is simply that the class offers raw values and never answers the question itself. The remarks document the convention for the two strings but give nothing to call.

I want each optional setting to have a yes or no answer sitting beside it, so HasCalculatedColumns, HasDefaultSearchQuery, HasFooterExpression and HasHeaderExpression follow the property they describe. Keeping them next to the value means the rule for "not set" lives in one spot per setting. The two string remarks already state the rule, so I extend them to point at the matching answer instead of leaving readers to find it.

Individual answers are not enough for a caller that treats the parts as a group, for instance a dialog that offers to reset a selection. For that I add a flags enumeration, ReportPartFlags, with one bit per part, plus ConfiguredParts to read the whole picture and ClearParts to reset a chosen set. The name follows CalculatedPropertyFlags, which this class already uses for the same sort of value.

I considered only adding four separate clear methods. That would hide the empty values, but a caller wanting to clear two parts chosen at run time would still write a chain of conditions. I also considered a single method that wipes everything, which is too blunt: someone who wants to drop the header probably wants to keep the default search. A flags argument covers one part, several, or all of them with the same call.

The string checks use string.IsNullOrEmpty rather than a comparison with an empty string. A COM string can reach managed code as null, and both forms should count as no footer or header. I do not treat white space as empty. The remarks speak only of an empty string, and a single space may be something a person typed on purpose, so a footer of one space reports as set.

HasDefaultSearchQuery compares the COM property itself with null. Going through the public property would answer the same question, but it probably builds a wrapper for the query on the way, and a yes or no needs none. HasCalculatedColumns likewise compares the COM integer with zero. All four go through TheReport, as the neighbouring accessors do, so they reach the COM object by the same route.

Take a report whose calculated columns value is 3, with no default search, the footer expression "Total" and an empty header. Under the present lines a caller reads four properties and applies four tests to learn that two parts are in use. Under the new lines ConfiguredParts returns CalculatedColumns combined with FooterExpression, which is 1 plus 4, so 5. HasFooterExpression is true and HasHeaderExpression is false.

If that caller then passes FooterExpression and HeaderExpression to ClearParts, the argument is 4 plus 8, so 12. Combined with the configured value of 5 it leaves 4, and only the footer is written, with an empty string. The header is already empty and is not touched, and the calculated columns stay at 3 because nobody asked for them. Reading ConfiguredParts afterwards should give 1.

Restricting the writes to parts that are set is deliberate. Assigning to a report reaches the COM object, and such a write may need rights or mark the report as modified; that is an inference, but avoiding a pointless write costs only a few reads. It also makes the call safe to repeat, since a second identical call finds nothing left to clear.

A value outside the defined bits is a caller's mistake, and I would rather say so than ignore it. ClearParts checks the argument against All first and throws ArgumentOutOfRangeException naming the parameter, so a value such as 16 is rejected before anything is read or written. None passes the check and clears nothing, which is the natural meaning of an empty selection.

Clearing is not atomic. Each part is a separate assignment, so if the COM object refuses one, the parts cleared before it stay cleared and the exception reaches the caller. I see no means in these properties to group the writes, and restoring old values after a failure could fail as well. The method writes through the public setters, so clearing a part is the same act as assigning its empty value by hand. The doc comment states the partial outcome so that nobody assumes otherwise.

I leave the document templates out of the enumeration. They are objects that belong to the report rather than a setting with an empty value, and removing them under the word "clear" would be a much heavier act. The class remarks name exactly which parts count as optional. The existing getters and setters keep their code, so a caller such as BCEnvironment, which fetches a report by its ID, or the reports dialog, which exposes one through its Report property, has nothing to adapt.

Tests should pin down each yes or no answer on both sides of its rule: empty, null and a single space for the two strings, zero and non-zero for the columns, null and an actual query for the search. They should check that ConfiguredParts is None for a bare report and All when everything is set. For ClearParts I would check that unselected parts survive, that an unset part receives no write, and that an undefined bit throws with the report unchanged. Whether the COM object hands back an empty string after one is assigned still has to be checked against a real repository, though null would give the same answer.

@@ -4,11 +4,58 @@
 
 namespace FenveTor.IxvoRa.Meridian.Server
 {
+	#region ReportPartFlags enum
+
+	/// <summary>
+	/// Identifies the optional parts of a <see cref="BCReport" />.
+	/// </summary>
+	/// <seealso cref="BCReport.ConfiguredParts" />
+	/// <seealso cref="BCReport.ClearParts" />
+	[Flags]
+	public enum ReportPartFlags
+	{
+		/// <summary>
+		/// No optional part.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The calculated columns of the report.
+		/// </summary>
+		CalculatedColumns = 1,
+
+		/// <summary>
+		/// The default search of the report.
+		/// </summary>
+		DefaultSearchQuery = 2,
+
+		/// <summary>
+		/// The expression written at the end of the report.
+		/// </summary>
+		FooterExpression = 4,
+
+		/// <summary>
+		/// The expression written at the beginning of the report.
+		/// </summary>
+		HeaderExpression = 8,
+
+		/// <summary>
+		/// All optional parts.
+		/// </summary>
+		All = CalculatedColumns | DefaultSearchQuery | FooterExpression | HeaderExpression
+	}
+
+	#endregion
+
 	#region BCReport class
 
 	/// <summary>
 	/// Represents an Edm Report.
 	/// </summary>
+	/// <remarks>
+	/// <para>The calculated columns, default search, footer and header of a report are optional.
+	/// Use <see cref="ConfiguredParts" /> to see which are set and <see cref="ClearParts" /> to clear them.</para>
+	/// </remarks>
 	/// <seealso cref="BCEnvironment" />
 	/// <seealso cref="BCGlobalSearchQuery" />
 	/// <seealso cref="BCDocumentTemplate" />
@@ -53,6 +100,14 @@
 		public CalculatedPropertyFlags CalculatedColumns {
 			get { return (CalculatedPropertyFlags)TheReport.CalculatedColumns; }
 			set { TheReport.CalculatedColumns = (int)value; }
+		}
+
+		/// <summary>
+		/// Gets a value that indicates whether any calculated column is selected for this report.
+		/// </summary>
+		public bool HasCalculatedColumns
+		{
+			get { return TheReport.CalculatedColumns != 0; }
 		}
 		
 		/// <summary>
@@ -82,6 +137,15 @@
 					(AMGlobalSearchQuery) value.TheGlobalSearchQuery;
 			}
 		}
+
+		/// <summary>
+		/// Gets a value that indicates whether this report has a default search.
+		/// </summary>
+		public bool HasDefaultSearchQuery
+		{
+			// The COM property is tested directly, because no wrapper is needed for the answer.
+			get { return TheReport.DefaultSearchQuery != null; }
+		}
 		
 		
 		/// <summary>
@@ -105,24 +169,42 @@
 		/// Gets or sets a string expression that provides data to be written at the end of the report.
 		/// </summary>
 		/// <remarks>
-		/// <para>An empty string corresponds to no footer string.</para>
+		/// <para>An empty string corresponds to no footer string, 
+		/// and <see cref="HasFooterExpression" /> is then <c>false</c>.</para>
 		/// </remarks>
 		public string FooterExpression
 		{
 			get { return TheReport.FooterExpression; }
 			set { TheReport.FooterExpression = value; }
 		}
+
+		/// <summary>
+		/// Gets a value that indicates whether this report has a footer string.
+		/// </summary>
+		public bool HasFooterExpression
+		{
+			get { return !string.IsNullOrEmpty(TheReport.FooterExpression); }
+		}
 		
 		/// <summary>
 		/// Gets or sets a string expression that provides data to be written at the beginning of the report.
 		/// </summary>
 		/// <remarks>
-		/// <para>An empty string corresponds to no header string.</para>
+		/// <para>An empty string corresponds to no header string, 
+		/// and <see cref="HasHeaderExpression" /> is then <c>false</c>.</para>
 		/// </remarks>
 		public string HeaderExpression
 		{
 			get { return TheReport.HeaderExpression; }
 			set { TheReport.HeaderExpression = value; }
+		}
+
+		/// <summary>
+		/// Gets a value that indicates whether this report has a header string.
+		/// </summary>
+		public bool HasHeaderExpression
+		{
+			get { return !string.IsNullOrEmpty(TheReport.HeaderExpression); }
 		}
 
 		/// <summary>
@@ -204,6 +286,56 @@
 		}
 		#endregion
 		
+		#region Optional parts
+
+		/// <summary>
+		/// Gets the optional parts that are currently set on this report.
+		/// </summary>
+		public ReportPartFlags ConfiguredParts
+		{
+			get
+			{
+				ReportPartFlags parts = ReportPartFlags.None;
+				if (HasCalculatedColumns)
+					parts |= ReportPartFlags.CalculatedColumns;
+				if (HasDefaultSearchQuery)
+					parts |= ReportPartFlags.DefaultSearchQuery;
+				if (HasFooterExpression)
+					parts |= ReportPartFlags.FooterExpression;
+				if (HasHeaderExpression)
+					parts |= ReportPartFlags.HeaderExpression;
+				return parts;
+			}
+		}
+
+		/// <summary>
+		/// Clears the given optional parts of this report.
+		/// </summary>
+		/// <remarks>
+		/// <para>The parts are cleared one after the other. If clearing one of them fails, 
+		/// the parts before it stay cleared.</para>
+		/// </remarks>
+		/// <param name="parts">The parts to clear.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The value contains an undefined part.</exception>
+		public void ClearParts(ReportPartFlags parts)
+		{
+			if ((parts & ~ReportPartFlags.All) != 0)
+				throw new ArgumentOutOfRangeException("parts");
+
+			// Parts that are not set are skipped, so they cause no write to the COM object.
+			ReportPartFlags partsToClear = parts & ConfiguredParts;
+
+			if ((partsToClear & ReportPartFlags.CalculatedColumns) != 0)
+				CalculatedColumns = 0;
+			if ((partsToClear & ReportPartFlags.DefaultSearchQuery) != 0)
+				DefaultSearchQuery = null;
+			if ((partsToClear & ReportPartFlags.FooterExpression) != 0)
+				FooterExpression = string.Empty;
+			if ((partsToClear & ReportPartFlags.HeaderExpression) != 0)
+				HeaderExpression = string.Empty;
+		}
+		#endregion
+
 		#region DocumentTemplateS
 		
 		/// <summary>
